The pause overlay decides which of its four menus is active three separate times. Update, HandleInput and Draw each have their own chain of flag checks, and Update checks them in a different order from the other two. The Start/Back/B close test is written out four times. The "Invert Y" and "Sensitivity" labels are each built in two places. Leaving the controls menu through "Back" and through a close button are also two separate copies.

Each of these should be stated once, with one shared order of priority. Nothing the player sees or does should change.

The overlay has four containers: `m_menu`, `m_saveMenu`, `m_failMenu` and `m_controlsMenu`. Three flags choose between them: `m_bControlsOpen`, `m_bFailed` and `m_bChooseFile`. Today that choice is written out separately in `Update`, in `HandleInput` and in `Draw`.

`Update` tests failure, then the file list, then controls. `HandleInput` and `Draw` test controls, then failure, then the file list. The comment above `Update` admits the mismatch but gives no reason for it. It is the kind of drift that appears when three copies of the same decision are kept by hand.

`HandleInput` repeats the three-part test `PressedStart || PressedBackButton || PressedButton(..., Buttons.B)` on `ControlManager.ActiveMenuIndex` four times, once per state.

The controls menu labels are built twice each. "Invert Y: " + `SaveManager.InvertYAxis` appears in `OpenControls` and again in `InvertY`. The truncating "Sensitivity: " expression appears in `OpenControls` and again in the stick handling.

Closing the controls menu is also written twice. `GoBack` saves settings when `m_bControlsOpen` is set and then clears the flags. The close-button branch in `HandleInput` clears `m_bControlsOpen` and calls `SaveManager.SaveSetting()` by hand.

I want one place that answers "which container is live". I will make it a private `ActiveMenu` property that returns the controls menu, then the failure menu, then the save menu, then the main menu. That is the order `HandleInput` and `Draw` already use, and it is the order the class summary documents.

Adopting it in `Update` changes that method's order. I need to be sure this never changes which menu updates. The controls menu is only opened by the "Controls" item of `m_menu`. `m_menu` only receives input when none of the flags is set, so `m_bControlsOpen` can only be raised while the other two are clear. While it is up, input goes only to the controls menu, which offers no way into the file list.

The other reachable overlap is `m_bFailed` together with `m_bChooseFile`. The keyboard callback raises the failure while the file list is still flagged. Both the old `Update` and the new property put the failure menu first in that case. For example, with `m_bFailed = true` and `m_bChooseFile = true`, `m_failMenu.Update` runs before the change and after it.

So every state the flags can actually reach maps to the same container as before, and the stale comment about a different order can go.

`HandleInput` needs care because the menus' own actions flip the flags during the call. For example, "Back" in the controls menu runs `GoBack` from inside `m_controlsMenu.HandleInput`. The old code chose its branch once, before handling input, and then kept using that branch for the close check and the sensitivity stick even after the flag changed.

To keep that behaviour, I capture `ActiveMenu` into a local before calling its `HandleInput`, and compare that local against the containers afterwards, rather than re-reading the flags. The main menu's actions can replace `m_saveMenu` or `m_controlsMenu` with fresh containers. In that case the captured reference is `m_menu` and matches neither, so it still falls through to the main-menu close check, as before.

The four close tests become a private `PressedClose()`. The end-menu case keeps its short-circuit: `!m_bStayOpen && PressedClose()`. The buttons are still not queried when `m_bStayOpen` is set, matching the old nested `if`.

A `CloseControls()` helper clears `m_bControlsOpen` and saves settings, in that order, as the close-button branch did. `GoBack` calls it when the controls menu is open and still clears `m_bChooseFile` unconditionally. This differs from the old `GoBack` in only two ways, and neither is observable. It clears `m_bControlsOpen` before saving instead of after. It no longer clears `m_bControlsOpen` when that flag was already false.

The labels become `InvertYLabel()` and `SensitivityLabel()`. The truncation comment moves onto the second helper, because that is now where the expression lives.

The string concatenation is unchanged, so the output is too. A sensitivity of 1.237 gives (int)(123.7) = 123, and 123 / 100f = 1.23, so the label reads "Sensitivity: 1.23" both before and after. With `InvertYAxis` false, row 0 still reads "Invert Y: False".

`Draw` becomes a single call on the active container. Two state-specific touches are kept. When the active container is the save menu, `ScrollStartIndex = 1` and `MaxDraw = 5` are set before drawing. When it is the controls menu, the controls image is drawn after the menu, as it is now. The background is still drawn last in every state.

Comparing by reference against `m_saveMenu` and `m_controlsMenu` is safe even before those menus have been built. A null field never equals the non-null `m_menu` or `m_failMenu`. When either flag is set, its container has just been assigned by `Save` or `OpenControls`.

I considered folding the per-state close behaviour into a table or a switch on an enum. That would mean replacing the three booleans, which the keyboard callback sets from outside the game loop and which tests may read by name, so it is a bigger change than the duplication justifies. The reference comparisons leave the flags exactly as they are.

Nothing public changes. `IsValidFileString`, the constructor, `Update`, `HandleInput` and `Draw` keep their signatures. The test that reads `m_pause` by reflection is unaffected. All the new members are private.

A test worth having would put the overlay into each state and check that exactly one container receives input. It should also check four behaviours:

- A close button in the file list returns to the main menu.
- A close button on the failure menu returns to the file list.
- Choosing "Back" in the controls menu saves settings and leaves `m_bControlsOpen` clear.
- A close button on the end menu does not unpause.

@@ -137,9 +137,8 @@
         {
             this.m_bControlsOpen = true;
             this.m_controlsMenu = new MenuContainer();
-            this.m_controlsMenu.AddItem(new BasicTextMenuItem("Invert Y: " + SaveManager.InvertYAxis, new MenuAction(this.InvertY)));
-            // Truncates to two decimals, e.g. 1.237 shows as 1.23.
-            this.m_controlsMenu.AddItem(new BasicTextMenuItem("Sensitivity: " + (int)(SaveManager.CamSensitivity * 100) / 100f, new MenuAction(this.NilAction)));
+            this.m_controlsMenu.AddItem(new BasicTextMenuItem(InvertYLabel(), new MenuAction(this.InvertY)));
+            this.m_controlsMenu.AddItem(new BasicTextMenuItem(SensitivityLabel(), new MenuAction(this.NilAction)));
             this.m_controlsMenu.AddItem(new BasicTextMenuItem("Back", new MenuAction(this.GoBack)));
         }
 
@@ -151,7 +150,7 @@
         {
             SaveManager.InvertYAxis = !SaveManager.InvertYAxis;
             this.m_editor.Camera.InvertPitch = SaveManager.InvertYAxis;
-            (this.m_controlsMenu.GetItem(0) as BasicTextMenuItem).Text = "Invert Y: " + SaveManager.InvertYAxis;
+            (this.m_controlsMenu.GetItem(0) as BasicTextMenuItem).Text = InvertYLabel();
             
         }
 
@@ -162,6 +161,23 @@
         public void NilAction()
         {
             return;
+        }
+
+        /// <summary>
+        /// Label of row 0 in the controls menu, shared by OpenControls and InvertY.
+        /// </summary>
+        string InvertYLabel()
+        {
+            return "Invert Y: " + SaveManager.InvertYAxis;
+        }
+
+        /// <summary>
+        /// Label of row 1 in the controls menu, shared by OpenControls and the stick handling in
+        /// HandleInput. Truncates to two decimals, e.g. 1.237 shows as 1.23.
+        /// </summary>
+        string SensitivityLabel()
+        {
+            return "Sensitivity: " + (int)(SaveManager.CamSensitivity * 100) / 100f;
         }
 
         /// <summary>
@@ -278,38 +294,59 @@
         {
             if (m_bControlsOpen)
             {
-                SaveManager.SaveSetting();
+                CloseControls();
             }
             this.m_bChooseFile = false;
-            this.m_bControlsOpen = false;
             
         }
 
         /// <summary>
-        /// Update checks the failure menu, then the file list, then the controls menu, which is a
-        /// different order from HandleInput and Draw.
-        /// </summary>
+        /// Closes the controls menu and writes the settings out, whether it is left through
+        /// "Back" or a close button.
+        /// </summary>
+        void CloseControls()
+        {
+            m_bControlsOpen = false;
+            SaveManager.SaveSetting();
+        }
+
+        /// <summary>
+        /// Start, Back or B on the active menu controller; every sub-menu treats these as close.
+        /// </summary>
+        bool PressedClose()
+        {
+            return ControlManager.PressedStart(ControlManager.ActiveMenuIndex) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex) || ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B);
+        }
+
+        /// <summary>
+        /// The one container that receives Update, HandleInput and Draw, in the priority controls,
+        /// save failure, file choice, then the main menu. The controls menu opens only from the
+        /// main menu, so it is never set together with the other two flags; the failure menu is
+        /// raised over the file list and takes precedence over it.
+        /// </summary>
+        MenuContainer ActiveMenu
+        {
+            get
+            {
+                if (m_bControlsOpen)
+                {
+                    return m_controlsMenu;
+                }
+                if (this.m_bFailed)
+                {
+                    return this.m_failMenu;
+                }
+                if (this.m_bChooseFile)
+                {
+                    return this.m_saveMenu;
+                }
+                return this.m_menu;
+            }
+        }
+
         public void Update(TimeTracker gameTime)
         {
-            if (this.m_bFailed)
-            {
-                this.m_failMenu.Update(gameTime);
-                return;
-            }
-
-            if (this.m_bChooseFile)
-            {
-                this.m_saveMenu.Update(gameTime);
-                return;
-            }
-
-            if (m_bControlsOpen)
-            {
-                m_controlsMenu.Update(gameTime);
-                return;
-            }
-
-            this.m_menu.Update(gameTime);
+            this.ActiveMenu.Update(gameTime);
         }
 
         public void HandleInput(TimeTracker gameTime)
@@ -319,16 +356,18 @@
             {
                 return;
             }
-            // Controls are checked before the other states, and any close button saves settings.
-            if (m_bControlsOpen)
-            {
-                this.m_controlsMenu.HandleInput(gameTime);
+            // The menu is picked before it handles input, so a flag changed by one of its items
+            // only redirects input on the next frame. Controls come first, and any close button
+            // saves settings.
+            MenuContainer active = this.ActiveMenu;
+            active.HandleInput(gameTime);
+            if (active == m_controlsMenu)
+            {
                 // Start, Back or B closes the controls menu and saves settings, the same as
                 // choosing "Back".
-                if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex) || ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
-                {
-                    m_bControlsOpen = false;
-                    SaveManager.SaveSetting();
+                if (PressedClose())
+                {
+                    CloseControls();
                 }
 
                 // Item 1 is the sensitivity row; holding the left stick there changes it by up to
@@ -340,67 +379,54 @@
                     SaveManager.CamSensitivity += ControlManager.LeftStick(ControlManager.ActiveMenuIndex).X * gameTime.FractionOfSecond / 3f;
                     SaveManager.CamSensitivity = Math.Max(0f, Math.Min(SaveManager.CamSensitivity, 2f));
                     m_editor.Camera.Sensitivity = SaveManager.CamSensitivity;
-                    (m_controlsMenu.GetItem(1) as BasicTextMenuItem).Text = "Sensitivity: " + (int)(SaveManager.CamSensitivity * 100) / 100f;
+                    (m_controlsMenu.GetItem(1) as BasicTextMenuItem).Text = SensitivityLabel();
                 }
 
                 return;
             }
 
             // The close buttons clear the failure the same way the "Failed to Save" item does.
-            if (this.m_bFailed)
-            {
-                this.m_failMenu.HandleInput(gameTime);
-                if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex) || ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
+            if (active == this.m_failMenu)
+            {
+                if (PressedClose())
                 {
                     this.m_bFailed = false;
                 }
                 return;
             }
 
-            if (this.m_bChooseFile)
-            {
-                this.m_saveMenu.HandleInput(gameTime);
+            if (active == this.m_saveMenu)
+            {
                 // Backing out of the file list returns to the main menu.
-                if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex) || ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
+                if (PressedClose())
                 {
                     this.m_bChooseFile = false;
                 }
                 return;
             }
 
-            this.m_menu.HandleInput(gameTime);
             // The end menu ignores the close buttons, so leaving it requires a menu item.
-            if (!m_bStayOpen)
-            {
-                if (ControlManager.PressedStart(ControlManager.ActiveMenuIndex) || ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex) || ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.B))
-                {
-                    this.m_editor.Unpause();
-                }
+            if (!m_bStayOpen && PressedClose())
+            {
+                this.m_editor.Unpause();
             }
         }
 
         public void Draw(TimeTracker gameTime)
         {
-            // Only the controls view draws a second element, the controls image.
-            if (m_bControlsOpen)
-            {
-                m_controlsMenu.Draw(gameTime);
-                m_controls.Draw(gameTime);
-            }else if (this.m_bFailed)
-            {
-                this.m_failMenu.Draw(gameTime);
-            }
-            else if (this.m_bChooseFile)
+            MenuContainer active = this.ActiveMenu;
+            if (active == this.m_saveMenu)
             {
                 // Item 0 is "New"; the list is drawn in a window of five from index 1.
                 this.m_saveMenu.ScrollStartIndex = 1;
                 // At most five save entries are drawn at once.
                 this.m_saveMenu.MaxDraw = 5;
-                this.m_saveMenu.Draw(gameTime);
-            }
-            else
-            {
-                this.m_menu.Draw(gameTime);
+            }
+            active.Draw(gameTime);
+            // Only the controls view draws a second element, the controls image.
+            if (active == m_controlsMenu)
+            {
+                m_controls.Draw(gameTime);
             }
             // Drawn last in every state.
             this.m_bg.Draw(gameTime);
